Refused permission is only tested for a photo. Its setup is also fragile. The test writes "deny" into the process environment and never clears it. Any test that runs after it in the same process may see permission refused and fail for no reason of its own.

Each test should start with permission granted. Opening Save & Share should let a test ask for a refusal without touching the environment itself. Coverage should also show three things: nothing is sent when sharing is refused, a video refused permission still plays but saves and shares nothing, and granting permission again makes Save work.

The Save & Share tests learn whether storage and sharing are allowed from a single process environment variable, "PERMISSION". Only RefusedPermissionSavesNothingAndOpensNoSharePanel touches it. It sets the variable to "deny" before opening the photo, clicks Save and Share, and checks that no album folder exists, no alert came up and the share panel stayed closed. It never puts the variable back.

xUnit builds a new instance of the class for every test, and the constructor calls TestKit.Reset and hooks sceneLoaded. The environment is not part of that instance. It belongs to the process and lives for the whole run. Once the refusal test has run, every later test that saves or shares probably sees "deny" as well, unless TestKit.Reset clears it, which I still have to check. I would rather not depend on that. Four tests expect to save or share: the photo save, the mail share, the tap test and the video save. If they run after the refusal test, they would find no album or no panel, and the failure would depend on test order.

The first fix is in the constructor. Right after TestKit.Reset it clears the variable with Environment.SetEnvironmentVariable("PERMISSION", null), which removes it from the process. Every other test runs without setting the variable and expects saving to work, so an unset variable must mean granted. Clearing it therefore restores the state those tests were written for. Doing this in the constructor rather than only at the end of the refusal test means a test that fails halfway cannot leave "deny" behind either.

The second part is the option itself. The tests already open the scene through a small set of helpers: OpenSaveShare for any content, and OpenPhoto, which writes a photo and passes a way back. The refusal belongs there. I give OpenSaveShare a parameter permitted with a default of true. It sets the variable before SetSceneData and LoadScene, to null when permitted and to "deny" when not. The old refusal test put its comment "Set before opening so the scene sees permission refused for both Save and Share" next to that same call, so the timing stays as it was. OpenPhoto gains the same parameter and passes it on. Because both default to true, existing calls keep their meaning. OpenPhoto(back) in the rephoto theory, OpenPhoto() everywhere else and OpenSaveShare(type, content, back) in the video tests all still compile and behave as before.

I considered two other approaches. One is a separate helper that only sets the environment. The other is leaving the SetEnvironmentVariable call in each test. Both spread knowledge of the variable's name and its "deny" value across tests. The open helpers are the place that already decides what state the scene is opened in. Putting the choice there also explains why the explicit null matters. Opening again with permitted left at true actively clears an earlier refusal, so a test can open twice in a row and get what it asks for each time.

The refusal test then reads OpenPhoto(permitted: false). I also want it to show that nothing left the device. The mail test uses Assert.Single on SharePlugin.Sent, which only passes if that list starts empty in each test, so it is probably cleared by TestKit.Reset. That lets the refusal test assert Assert.Empty(SharePlugin.Sent) after clicking Share. I do not click MailButton there, because the panel never opens and clicking a hidden button would not say anything about the permission. The comment above the assertions grows to say that nothing was sent.

A new test, PermissionGrantedAgainLetsTheNextOpeningSave, covers the path back. It opens the photo refused, clicks Save and checks that the album folder does not exist. It then opens the photo again with the default and clicks Save once more. Now exactly one file is in the album and the alert reads "Photo saved into album!", the same text the save test expects. Clicking Share afterwards must open the panel. This test pins the behaviour of the null branch in OpenSaveShare. If the helper only ever set "deny" and never cleared it, the second opening would still be refused, Directory.GetFiles(Album) would throw for the missing folder, and the test would fail.

There is an example of each state. With permitted false, clicking Save then Share leaves Directory.Exists(Album) false, AlertText null, SharePanel inactive and SharePlugin.Sent empty. With permitted true after that, one Save leaves one file in Album, the alert text is "Photo saved into album!", and Share makes SharePanel active.

The video side has no refusal coverage at all. VideoPlaysAndSaveCopiesItIntoTheAlbum writes a three-byte file named pm_1.mp4 in the data folder and opens Save & Share on it. It checks that the video view is shown and playing, then checks that Save copies exactly those bytes and shows "Video saved to album!". A refused video needs the same file. Rather than copying the three lines that create the folder and write the bytes, I move them into a WriteVideo helper next to WritePhoto. It returns the path, and the existing test starts with string video = WriteVideo(). The comment that the album copy must match these three bytes moves onto the helper, where the bytes are now written.

The new video test, RefusedPermissionKeepsTheVideoPlayingButSavesAndSharesNothing, opens the video with permitted: false. The permission guards storage and sharing, not playback, so the test still expects the video view to be active and VideoPlayer.IsPlaying to be true. It then clicks Save and Share and asserts the same four things as the photo refusal: no album folder, no alert, the panel closed and nothing in SharePlugin.Sent. It also reads the captured file back and expects { 1, 2, 3 }, so a refused save cannot have moved or truncated the capture it was meant to copy. It ends with Assert.Empty(StandIn.Exceptions), like its neighbours.

Some edge cases remain. AMissingVideoSaysItCouldNotBeEncoded and the Video scene tests never open with a refusal. With the constructor clearing the variable, they now run with a known environment no matter which test ran before them. The refusal tests never write into Album, so the folder does not exist when they start, even if an earlier save test created it. That holds only if TestKit.Reset or the data path gives each test a fresh persistent data folder. The two save tests' Assert.Single on the album already depends on that, so the new tests rely on nothing the existing ones do not.

No existing check is dropped or loosened. The refusal test keeps every assertion it had and gains one. The video save test keeps its byte comparison and alert text and only gets its file from the helper. The mail, tap, rephoto, OK, Back and recording tests are untouched. OpenSaveShare's comment is extended to say what permitted does, and OpenPhoto's summary says that permission is granted unless permitted is false. No comment is left claiming a test sets the environment itself.

Nothing outside the test class changes. The variable name and "deny" are the values the scene already reads, and null is simply the absent state the other tests have always assumed.

@@ -20,6 +20,9 @@
     {
         // xUnit makes a new instance for each test, so the kit is reset before every test.
         TestKit.Reset();
+        // The permission answer lives in the process environment, which outlives a test. Clearing it
+        // here means every test starts with permission granted, whatever the test before it set.
+        Environment.SetEnvironmentVariable("PERMISSION", null);
         SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
     }
 
@@ -190,9 +193,12 @@
     }
 
     // The Save & Share scene as it holds its objects (the mail and message buttons on the share panel,
-    // the panel scaler 900 high), opened with the data the previous scene set.
-    static SaveShareSceneScript OpenSaveShare(ContentType type, string content, string back)
-    {
+    // the panel scaler 900 high), opened with the data the previous scene set. With permitted false
+    // the scene sees permission refused; with true any earlier refusal is cleared.
+    static SaveShareSceneScript OpenSaveShare(ContentType type, string content, string back, bool permitted = true)
+    {
+        // Set before opening so the scene sees the answer for both Save and Share.
+        Environment.SetEnvironmentVariable("PERMISSION", permitted ? null : "deny");
         // The data is stored before the scene loads so the scene script finds it.
         GameMgr.Instance.SetSceneData(C.SAVE_AND_SHARE_SCENE, new SceneData
         {
@@ -218,9 +224,9 @@
 
     /// <summary>
     /// "PhotoEdit" is the default way back. The Back test expects it to lead to the photo-edit
-    /// scene.
+    /// scene. Permission is granted unless permitted is false.
     /// </summary>
-    static SaveShareSceneScript OpenPhoto(string back = "PhotoEdit") => OpenSaveShare(ContentType.Texture, WritePhoto(), back);
+    static SaveShareSceneScript OpenPhoto(string back = "PhotoEdit", bool permitted = true) => OpenSaveShare(ContentType.Texture, WritePhoto(), back, permitted);
 
     [Fact]
     public void PhotoShowsAtThePanelsHeightKeepingItsAspect()
@@ -254,15 +260,32 @@
     [Fact]
     public void RefusedPermissionSavesNothingAndOpensNoSharePanel()
     {
-        // Set before opening so the scene sees permission refused for both Save and Share.
-        Environment.SetEnvironmentVariable("PERMISSION", "deny");
-        SaveShareSceneScript s = OpenPhoto();
-        Click(s.SaveBtn);
-        Click(s.ShareBtn);
-        // Nothing was written, not even the album folder, and no alert came up.
+        SaveShareSceneScript s = OpenPhoto(permitted: false);
+        Click(s.SaveBtn);
+        Click(s.ShareBtn);
+        // Nothing was written, not even the album folder, no alert came up and nothing was sent.
         Assert.False(Directory.Exists(Album));
         Assert.Null(AlertText);
         Assert.False(s.SharePanel.gameObject.activeSelf);
+        Assert.Empty(SharePlugin.Sent);
+        Assert.Empty(StandIn.Exceptions);
+    }
+
+    [Fact]
+    public void PermissionGrantedAgainLetsTheNextOpeningSave()
+    {
+        // The first opening is refused and writes nothing.
+        SaveShareSceneScript s = OpenPhoto(permitted: false);
+        Click(s.SaveBtn);
+        Assert.False(Directory.Exists(Album));
+        // Opening again with permission granted clears the refusal, so Save now writes the one
+        // photo and says so, and Share opens its panel.
+        s = OpenPhoto();
+        Click(s.SaveBtn);
+        Assert.Single(Directory.GetFiles(Album));
+        Assert.Equal("Photo saved into album!", AlertText);
+        Click(s.ShareBtn);
+        Assert.True(s.SharePanel.gameObject.activeSelf);
         Assert.Empty(StandIn.Exceptions);
     }
 
@@ -344,13 +367,20 @@
         Assert.Equal(C.PHOTO_EDIT_SCENE, SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void VideoPlaysAndSaveCopiesItIntoTheAlbum()
+    // A three-byte video written into the data folder. The album copy must match these three bytes
+    // exactly.
+    static string WriteVideo()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
         string video = Path.Combine(Application.persistentDataPath, "pm_1.mp4");
-        // The album copy must match these three bytes exactly.
         File.WriteAllBytes(video, new byte[] { 1, 2, 3 });
+        return video;
+    }
+
+    [Fact]
+    public void VideoPlaysAndSaveCopiesItIntoTheAlbum()
+    {
+        string video = WriteVideo();
         SaveShareSceneScript s = OpenSaveShare(ContentType.Video, video, C.VIDEO_SCENE_NAME);
         Assert.True(s.VideoView.gameObject.activeSelf);
         Assert.Equal(video, s.VideoPlayer.VideoPath);
@@ -372,4 +402,24 @@
         Assert.False(s.VideoPlayer.IsPlaying);
         Assert.Equal("Could not encode video on this phone hardware!", AlertText);
     }
+
+    [Fact]
+    public void RefusedPermissionKeepsTheVideoPlayingButSavesAndSharesNothing()
+    {
+        string video = WriteVideo();
+        SaveShareSceneScript s = OpenSaveShare(ContentType.Video, video, C.VIDEO_SCENE_NAME, permitted: false);
+        // Playback does not need the permission, so the video still shows and plays.
+        Assert.True(s.VideoView.gameObject.activeSelf);
+        Assert.True(s.VideoPlayer.IsPlaying);
+        Click(s.SaveBtn);
+        Click(s.ShareBtn);
+        // Nothing was written or sent, no alert came up and the share panel stayed closed.
+        Assert.False(Directory.Exists(Album));
+        Assert.Null(AlertText);
+        Assert.False(s.SharePanel.gameObject.activeSelf);
+        Assert.Empty(SharePlugin.Sent);
+        // The captured file itself is left as it was.
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(video));
+        Assert.Empty(StandIn.Exceptions);
+    }
 }
